Actions can require that the last match was won or lost, or that the grade in it was good or bad, but nothing covers the middle ground. A draw meets neither result condition, and a grade from 2 up to below 5 meets neither grade condition, so authors cannot tie an action to an ordinary match day. Please let a precondition ask for a draw and for such a middling grade. Both should be selectable in the editor, after the existing entries. Existing choices must keep their numbers, labels and verdicts.

The preconditions about the last match come in opposing pairs, and both pairs leave a hole. The comment at the end of the spielVerloren case says it outright: equal scores are a draw and count neither as a loss nor as a win. The comment above schlechteNote says the same for grades, since values from 2 up to below 5 satisfy neither guteNote nor schlechteNote. Those verdicts are right for the kinds they belong to, but no member names what lies between them.

Take a 1:1 result. Under the present lines spielVerloren ends in its last else branch and answers false, and by the comment there the match does not count as won either. An author who wants an action after a draw has no kind to pick. With the new spielUnentschieden the same 1:1 compares m_HeimTore with m_GastTore, finds them equal and answers true, while 2:1 answers false. I don't need istHeimspiel here, because a draw looks the same from both sides.

The grade works likewise. A 3 is too low a number for schlechteNote, which starts at 5, and is not good either. The new mittlereNote tests for at least 2 and below 5, so 3 gives true. The edges matter most: 2 belongs to the middle and 5 does not, because the existing comment hands 5 to the bad side. With those bounds the three grade kinds meet without overlapping. I write the range as two direct comparisons so that a fractional value such as 4.5, if the grade can hold one, also lands in the middle.

I considered widening the existing kinds, for example letting a draw count as not lost, but that would change the verdict for actions that already use them. Separate kinds leave the old answers alone. Combining two existing conditions doesn't help either, since an action's two precondition slots ask whether a kind holds, and neither can ask that a win did not happen.

Position in the enum is the delicate part. NAktionen casts m_Voraussetzung and m_Voraussetzung2 straight to VorrausArt, so the numbers are what an action carries, and they probably live in saved data. Putting the draw next to the win and loss members would read better but would shift every later kind. I therefore append both after nichtAufstellbar. With 39 kinds today the last index is 38, so the new ones take 39 and 40. Their labels go at the end of VorrausText in the same order, as the enum's summary demands.

The selection helper would otherwise hide the new entries. It loops over VorrausText.Length but sets m_TextAnzahl to a literal 39, so with 41 labels it would copy all of them and still announce 39. I set the count from VorrausText.Length once, ahead of the loop, which gives 41 and cannot drift from the array again. The summary above the enum also states 39, so I drop the number there instead of writing another one that goes stale.

One thing has to be checked outside these lines: the field's m_Text array needs room for 41 entries, two more than today. AktionsEditor fills two of its selection fields through this helper, so both must have the capacity. I expect the array is probably sized generously, but a field with exactly 39 slots would fail on the first new label, so I want that confirmed before relying on it.

For missing data I return false when the user or the last match is missing: no match played means neither a draw nor a middling grade. The grade itself is read from m_letztesSpiel_spielStats, as the other grade kinds probably do. Tests should pin 1:1 and 0:0 as draws with istHeimspiel both ways, 2:1 and 1:2 as not, and grades just below 2, exactly 2, just below 5 and exactly 5. They should also assert that nichtAufstellbar is still 38 and that the label count matches the number of enum members.

@@ -12,7 +12,7 @@
 {
 
 	/// <summary>
-	/// The 39 precondition kinds. Each member's numeric position is also its index into
+	/// The precondition kinds. Each member's numeric position is also its index into
 	/// VorrausText, so a member added or moved here must be added or moved at the same position
 	/// there too.
 	/// </summary>
@@ -56,7 +56,10 @@
         mannschaftskamerad,
         neuling,
 		aufstellbar,
-        nichtAufstellbar
+        nichtAufstellbar,
+		// Appended at the end so that the numbers of the kinds above stay unchanged.
+		spielUnentschieden,
+		mittlereNote
     }
 
 	/// <summary>
@@ -103,7 +106,9 @@
 		"Mannschaftskamerad",
 		"neuling",
 		"aufstellbar",
-		"nichtAufstellbar"
+		"nichtAufstellbar",
+		"Spiel unentschieden",
+		"mittlere Note"
 		
 	};
 
@@ -114,11 +119,9 @@
 	/// </summary>
 	public static void SetVorrausTexte(Selectfeld feld)
 	{
+		feld.m_TextAnzahl = VorrausText.Length;
 		for (int i = 0; i < VorrausText.Length; i++)
 		{
-			// The hard-coded 39 equals the label count and must change with it. Setting it inside
-			// the loop just repeats the same assignment on each pass.
-			feld.m_TextAnzahl = 39;
 			feld.m_Text[i] = VorrausText[i];
 		}
 	}
@@ -340,6 +343,22 @@
 				}
 				break;
 
+			// Equal scores are a draw for either side, so istHeimspiel does not matter here.
+			case VorrausArt.spielUnentschieden:
+				if (checkNutzer == null || checkNutzer.m_letztesSpiel == null)
+				{
+					return false;
+				}
+				if (checkNutzer.m_letztesSpiel.m_HeimTore == checkNutzer.m_letztesSpiel.m_GastTore)
+				{
+					isTrue = true;
+				}
+				else
+				{
+					isTrue = false;
+				}
+				break;
+
 			// Mirror of spielVerloren. Example: 0:3 with istHeimspiel false means the away side
 			// won, so the result is true.
 			case VorrausArt.spielGewonnen:
@@ -474,8 +493,24 @@
 				}
 				break;
 
-			// A grade of 5 or more is bad. Grades from 2 up to below 5 satisfy neither guteNote
-			// nor schlechteNote.
+			// Grades from 2 up to below 5, the range that satisfies neither guteNote nor
+			// schlechteNote.
+			case VorrausArt.mittlereNote:
+				if (checkNutzer == null || checkNutzer.m_letztesSpiel == null)
+				{
+					return false;
+				}
+				if (checkNutzer.m_letztesSpiel_spielStats.m_Note >= 2 && checkNutzer.m_letztesSpiel_spielStats.m_Note < 5)
+				{
+					isTrue = true;
+				}
+				else
+				{
+					isTrue = false;
+				}
+				break;
+
+			// A grade of 5 or more is bad.
 			case VorrausArt.schlechteNote:
 				if (checkNutzer == null)
 				{
